The carrier class can load a record only by its two-letter Carrier key. Screens and imports that hold only the three-letter code or the numeric code have nothing to call. They end up reading every row from the full list and searching it themselves.

We want two more lookups on the same object, one by three-letter code and one by numeric code. Each should fill all four fields the way the key lookup does. Rows soft-deleted by Delete should be ignored. A code that matches several live carriers should count as not found rather than silently returning one of them.

Today the only way to fill an instance from the database is GetByKey. It binds mvarCarrier into a VarChar(2) parameter, runs "SELECT * FROM ListCarrier WHERE Carrier = @Carrier", and copies Carrier, Code3, CarrierName and NumericCode from each row it reads. The fields Code3 and NumericCode are settable properties, but nothing in the class uses them to search. A caller that knows a carrier only as "C1X" or "738" has to call GetAll, walk the ListCarrier table itself and then feed the Carrier value back into GetByKey. That duplicates lookup logic in every caller.

The obvious shape is two more public methods, GetByCode3 and GetByNumericCode, following the GetByKey convention: the caller sets the property, calls the method, gets a bool, and on success finds all four fields filled. I keep that convention instead of adding methods that take the code as an argument and return a DataSet. Add, Update and Delete all work off the fields. After a successful GetByCode3, mvarCarrier holds the real key, so Update and Delete act on the right row without further work.

Copying the reader loop three times would be the easy route, but it already carries non-trivial behaviour: the row counter, Convert.ToString turning DBNull into an empty string, and the finally block that closes the reader when an exception skips the normal close. So I move that loop into one private helper, LoadRecord, which takes a prepared SqlCommand. Each public method then only builds its SELECT and its one parameter and hands the command over. GetByKey keeps its exact SQL and its VarChar(2) parameter, so what it matches does not change.

The code lookups differ from the key lookup in two ways, and both come from this class. First, Delete does not remove rows; it sets Status to 'XXX'. A three-letter or numeric code could be reused by a new carrier after the old one is marked. A code lookup that returned the dead carrier would be wrong, so the new queries add "ISNULL(Status, '') <> 'XXX'". I wrap Status in ISNULL because Add never writes Status, so freshly added rows probably hold NULL or a column default. A plain "Status <> 'XXX'" would drop NULL rows, since the comparison is unknown for them. GetByKey keeps finding marked rows as it does now, because callers such as the delete path may rely on that. I note the difference in the Delete summary so the two behaviours are documented side by side.

Second, Carrier is presumably the primary key, so GetByKey sees at most one row. Nothing in this class says Code3 or NumericCode are unique. The existing last-row-wins rule is harmless for a key, but for a code it would hand back an arbitrary carrier. So the helper takes a flag, blnRequireSingle, and with it set, more than one matching row counts as a miss. GetByKey passes false and keeps "n > 0" semantics; the two new methods pass true.

To make "a miss leaves the fields alone" true for the ambiguous case, the helper cannot write into the mvar fields as it reads. It gathers values into locals inside the loop, closes the reader, decides, and only then assigns the four fields. For GetByKey the visible result is the same as today: zero rows leave the fields untouched and return false, and several rows still let the final row win, because the locals are overwritten each iteration. The one difference is an exception in the middle of reading. Today that can leave some fields from the new row and some from before; now the fields stay as they were. No caller can sensibly depend on that half-written state.

Resource handling moves with the loop. The old code disposed the command only on the success path and closed the reader twice, once in the body and once in finally. In the helper the body still closes the reader before deciding, and finally closes it again if it exists and always disposes the command. Close on an already closed reader does nothing, as the old comment said, so this is safe. The catch keeps the class pattern for reads: print ex.Message and return false, with no call to clsListGeneral.WriteErrLogFile, matching how GetByKey behaved.

GetByKey no longer has its own try block. What remains in it is two constructors and a parameter assignment; building a SqlCommand with a null connection or adding a parameter does not throw. Everything that touches the server, ExecuteReader and Read, sits inside the helper's try, so the header promise that every method catches its own exceptions still holds. The header comment also says GetByKey alone copies the row back into the fields; I extend that sentence to name the two new methods.

Parameter sizes follow Add and Update: Code3 is VarChar(3) and NumericCode is VarChar(5). The same silent truncation the file already documents for Carrier applies. A Code3 of "ABCD" is sent as "ABC" and may match that carrier, and I say so in the summary. A field that was never set is null, so its parameter carries no value. The query then fails with a missing-parameter error, which the catch turns into false. That matches how Add treats unset fields. After ResetAll the field is an empty string. That matches any rows stored with an empty code, and those will usually be several, so the single-row rule turns it into false as well.

Take the rows the test helper creates: C1 with Code3 "C1X" and NumericCode "738", and a second carrier C2 with "C2X" and "738". Under the present lines, setting Code3 = "C1X" on a fresh object and calling GetByKey searches by mvarCarrier. That is null, so the call returns false, and there is no other way to resolve "C1X". Under the new lines, GetByCode3 with Code3 = "C1X" reads one live row and returns true, with Carrier "C1", CarrierName as stored and NumericCode "738". GetByNumericCode with "738" reads two rows, returns false, and leaves the object exactly as it was, rather than quietly becoming C2.

Once C1 is marked by Delete, GetByCode3 for "C1X" reads zero rows and returns false. GetByKey with Carrier "C1" still returns true, as today. This matters for the existing test flow, which calls GetByKey on "C1" before Delete. That path keeps its result.

Tests should pin down several things. A unique Code3 loads all four fields and returns true. A unique NumericCode does the same. A shared NumericCode returns false and leaves the fields unchanged. A carrier soft-deleted by Delete is invisible to both code lookups but still found by GetByKey. A Code3 with no match returns false with the fields untouched. The existing Add, Update, GetByKey and Delete test must keep passing unchanged, since GetByKey's SQL, parameter and success rule are the same.

Callers see two new public methods and one documented change: GetByKey no longer leaves half-written fields when a read fails partway. No existing signature, table name, SQL statement for the old methods, or stored procedure changes, and the Status marker 'XXX' is only read, never redefined.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ListCarrier table and runs several carrier stored procedures over
  * one SqlConnection held in the public cnnCls field. Callers set cnnCls and the properties, then
- * call a method. GetByKey, Add, Update, Delete and CheckGhldCustomer bind the private fields as
- * parameters, and GetByKey also copies the found row back into them. List and report methods
+ * call a method. GetByKey, GetByCode3, GetByNumericCode, Add, Update, Delete and CheckGhldCustomer
+ * bind the private fields as parameters, and the three GetBy methods also copy the found row back
+ * into them. List and report methods
  * return a DataSet holding one named table, and the rest report success as a bool. Every method
  * catches its own exceptions, prints the message to the console and returns null or false instead
  * of throwing; Add, Update and Delete also pass the message to clsListGeneral.WriteErrLogFile.
@@ -155,48 +156,49 @@
         }
 
         /// <summary>
-        /// Loads the row whose Carrier equals the current Carrier field into all four fields. n
-        /// counts the rows read; with zero rows the fields keep their old values and the result is
-        /// false. If several rows matched, each overwrites the last and the final row wins.
+        /// Loads the row whose Carrier equals the current Carrier field into all four fields. With
+        /// zero rows the fields keep their old values and the result is false. If several rows
+        /// matched, the final row wins. Rows marked deleted by Delete are still found here.
         /// Convert.ToString turns a NULL column (DBNull) into an empty string.
         /// </summary>
         public bool GetByKey()
         {
-            SqlDataReader dtrView = null;
-            try
-            {
-                string strSQLComm = "SELECT * FROM ListCarrier WHERE Carrier = @Carrier";
-                SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
-                SqlParameter p1 = new SqlParameter("@Carrier", SqlDbType.VarChar, 2);
-                p1.Value = mvarCarrier;
-                cmdCommand.Parameters.Add(p1);
-                dtrView = cmdCommand.ExecuteReader();
-                int n = 0;
-                while (dtrView.Read())
-                {
-                    mvarCarrier = Convert.ToString(dtrView["Carrier"]);
-                    mvarCode3 = Convert.ToString(dtrView["Code3"]);
-                    mvarCarrierName = Convert.ToString(dtrView["CarrierName"]);
-                    mvarNumericCode = Convert.ToString(dtrView["NumericCode"]);
-                    n++;
-                }
-
-                // Closes the reader on the success path. The finally block exists for the case
-                // where an exception skips this line, and calling Close again there has no effect.
-                cmdCommand.Dispose();
-                dtrView.Close();
-                return (n > 0);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-            finally
-            {
-                if (dtrView != null)
-                    dtrView.Close();
-            }
+            string strSQLComm = "SELECT * FROM ListCarrier WHERE Carrier = @Carrier";
+            SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
+            SqlParameter p1 = new SqlParameter("@Carrier", SqlDbType.VarChar, 2);
+            p1.Value = mvarCarrier;
+            cmdCommand.Parameters.Add(p1);
+            return LoadRecord(cmdCommand, false);
+        }
+
+        /// <summary>
+        /// Loads the carrier whose Code3 equals the current Code3 field into all four fields, so a
+        /// caller holding only the three-letter code reaches the Carrier key. Rows marked deleted
+        /// by Delete are skipped. True only when exactly one row matches; with zero or several
+        /// matches the fields keep their old values. The code is capped at three characters.
+        /// </summary>
+        public bool GetByCode3()
+        {
+            string strSQLComm = "SELECT * FROM ListCarrier WHERE Code3 = @Code3 AND ISNULL(Status, '') <> 'XXX'";
+            SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
+            SqlParameter p1 = new SqlParameter("@Code3", SqlDbType.VarChar, 3);
+            p1.Value = mvarCode3;
+            cmdCommand.Parameters.Add(p1);
+            return LoadRecord(cmdCommand, true);
+        }
+
+        /// <summary>
+        /// Same as GetByCode3 but matches the current NumericCode field, capped at five characters.
+        /// A numeric code shared by several live carriers returns false and changes no field.
+        /// </summary>
+        public bool GetByNumericCode()
+        {
+            string strSQLComm = "SELECT * FROM ListCarrier WHERE NumericCode = @NumericCode AND ISNULL(Status, '') <> 'XXX'";
+            SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
+            SqlParameter p1 = new SqlParameter("@NumericCode", SqlDbType.VarChar, 5);
+            p1.Value = mvarNumericCode;
+            cmdCommand.Parameters.Add(p1);
+            return LoadRecord(cmdCommand, true);
         }
 
         /// <summary>
@@ -238,7 +240,8 @@
         /// <summary>
         /// Does not remove the row: it sets Status to 'XXX' for the current Carrier. It returns
         /// true even when no row matched, because the affected-row count from ExecuteNonQuery is
-        /// not checked.
+        /// not checked. GetByCode3 and GetByNumericCode skip rows marked this way, while GetByKey
+        /// still finds them.
         /// </summary>
         public bool Delete()
         {
@@ -341,5 +344,55 @@
             mvarNumericCode = string.Empty;
         }
 
+        /// <summary>
+        /// Runs a SELECT over ListCarrier and copies the matching row into the four fields. Values
+        /// are gathered first and written only after the last row, so a miss or a failure part way
+        /// leaves the fields untouched. With blnRequireSingle set, more than one row is a miss.
+        /// The reader is closed and the command disposed on every path.
+        /// </summary>
+        private bool LoadRecord(SqlCommand cmdCommand, bool blnRequireSingle)
+        {
+            SqlDataReader dtrView = null;
+            try
+            {
+                string strCarrier = null;
+                string strCode3 = null;
+                string strCarrierName = null;
+                string strNumericCode = null;
+                dtrView = cmdCommand.ExecuteReader();
+                int n = 0;
+                while (dtrView.Read())
+                {
+                    strCarrier = Convert.ToString(dtrView["Carrier"]);
+                    strCode3 = Convert.ToString(dtrView["Code3"]);
+                    strCarrierName = Convert.ToString(dtrView["CarrierName"]);
+                    strNumericCode = Convert.ToString(dtrView["NumericCode"]);
+                    n++;
+                }
+                dtrView.Close();
+
+                if (n == 0 || (blnRequireSingle && n > 1))
+                    return false;
+
+                mvarCarrier = strCarrier;
+                mvarCode3 = strCode3;
+                mvarCarrierName = strCarrierName;
+                mvarNumericCode = strNumericCode;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Close has no effect on a reader the body already closed.
+                if (dtrView != null)
+                    dtrView.Close();
+                cmdCommand.Dispose();
+            }
+        }
+
     }
 }
